If loading the marker images fails partway through the first use of the marker icon factory, every later attempt fails with a misleading duplicate-key error that hides the real cause. A later attempt should start clean, and either succeed or report the actual problem.

The Instance getter builds the factory only while the instance field is null, and the private constructor runs RegisterIcons. The dictionaries that registration fills are static, so they outlive any one construction attempt. If the constructor throws, the assignment never happens and instance stays null, but whatever was already registered stays in icons and iconHotPoints. The next access constructs again against half-filled tables, and Dictionary.Add rejects the first key it meets a second time. The existing comment in the getter even says that a second run would throw; it just assumes that a second run cannot happen.

Say the image for the first marker type loads and the one for the second throws. Under the present lines the first access surfaces the real resource exception, but icons now holds one entry, so the second access gets an ArgumentException about a duplicate key, and so does every access after it, even if the image would load by then. With tables owned by the factory being built, the second access starts from zero entries: it either completes, or throws the same resource exception again. MapAdapter reads Instance in a field initializer, so each new adapter is a fresh attempt, and the misleading error would show up there.

I make the three dictionaries readonly instance fields. Field initializers run before the constructor body, so RegisterIcons always sees empty tables. Clearing the static tables at the start of the constructor would also work, but it keeps state outside the object that owns it. An eagerly initialised static instance would be worse here, because .NET remembers a failed type initializer and never retries it. iconCache moves along with the other two, since its icons are built from that factory's tables; with a single successful instance, repeated calls still share one cache.

This does not make the getter thread-safe: two overlapping first accesses no longer collide on keys, but they can briefly yield two factories with separate caches. I leave that alone, as the map code probably runs on the UI thread. The comments that mention static tables and a single registration have to change too. A test should force a failure partway through registration, then check that the next access returns a working factory, and that a successful Instance keeps returning the same object.

@@ -1,6 +1,6 @@
 /*
  * Supplies the image and hot point for each marker type through a process-wide singleton. The
- * first access to Instance runs the private constructor, which fills two static tables keyed by
+ * first access to Instance runs the private constructor, which fills the factory's tables keyed by
  * marker type from embedded resources. CreateMarkerIcon then wraps an image and its hot point in a
  * MarkerIcon and caches it, so repeated calls for one type return the same object.
  */
@@ -34,19 +34,22 @@
             RegisterIcons();
         }
 
-        private static Dictionary<MarkerType, Image> icons = new Dictionary<MarkerType, Image>();
-        private static Dictionary<MarkerType, Point> iconHotPoints = new Dictionary<MarkerType, Point>();
+        // The tables belong to the factory being built, so a registration that fails partway
+        // leaves no entries behind for the next attempt to collide with.
+        private readonly Dictionary<MarkerType, Image> icons = new Dictionary<MarkerType, Image>();
+        private readonly Dictionary<MarkerType, Point> iconHotPoints = new Dictionary<MarkerType, Point>();
 
-        private static Dictionary<MarkerType, IMarkerIcon> iconCache = new Dictionary<MarkerType, IMarkerIcon>();
+        private readonly Dictionary<MarkerType, IMarkerIcon> iconCache = new Dictionary<MarkerType, IMarkerIcon>();
 
         private static MarkerIconFactory instance;
         public static MarkerIconFactory Instance
         {
             get
             {
-                // The private constructor is reached only here and only while instance is null, so
-                // RegisterIcons runs once; a second run would throw, because Dictionary.Add
-                // rejects keys already present.
+                // The private constructor is reached only here and only while instance is null. If
+                // RegisterIcons throws, instance stays null and the next access builds a new
+                // factory with empty tables, so it either succeeds or reports the real error
+                // instead of a duplicate key.
                 instance = instance ?? new MarkerIconFactory();
                 return instance;
             }
